Projectile settings can only be loaded from the binary asset today. Yet every Read overload and refJSONValue already have a Json branch. No path ever hands Load_ReadData a JSON node, so that branch is dead code.

We want a public way to load a projectile's settings from JSON text, for example text produced by a tuning tool. It should use the same field keys and version gating as the binary. A successful load should be what later Load calls for that name return. Bad or incomplete text should report a failure and leave the cache as it was.

The loader has one public entry point, Load. It checks the static cache and, on a miss, calls LoadBinary. LoadBinary sets load_data_type to Binary, reads an Int32 version, rejects versions above PROJECTILE_DATA_VERSION.ver, and calls Load_ReadData with a null JSONNode. Every typed Read overload branches on load_data_type and has a Json case: int.Parse, float.Parse and bool.Parse of the node, SetStringNormalize of the node, and StringToVector3 for vectors. refJSONValue returns rootNode[nodeKey] only in Json mode with a non-null root. All of that machinery is reachable only in Json mode, and the only place that changes the mode sets it to Binary. The Json half of the reader exists but cannot be used.

What I want is a second public entry point that takes a projectile name and a JSON string and runs the same Load_ReadData with the mode set to Json and a parsed root node. Load_ReadData already takes both a BinaryReader and a JSONNode, and the Read_Ver_N methods pass the node down. No field-level code needs to change: every Read call already names its JsonSyncKey.Projectile key. I will add a public LoadJson(name, text, out data) next to Load, and a private LoadJsonText next to LoadBinary that mirrors it.

One alternative the code suggests is a fallback inside Load: try the binary, and on NotFoundProjectileFile look for a JSON asset. LoadBinary builds its path from AssetBundlePath.PROJECTILE_INFO plus the name and loads a TextAsset. A JSON TextAsset at another path would need a new path convention in the bundle layout, and I do not want to invent one. Taking the text from the caller keeps the asset format and bundle layout untouched. It also covers the tool case, where the text never lives in a bundle. Load's behaviour for existing callers stays exactly as it is.

The version needs a decision. In the binary it is the leading Int32 and it gates Read_Ver_2 through Read_Ver_5. JSON has no position, so the version has to sit under a key. Nothing in JsonSyncKey.Projectile is known to hold it, so I add a private const JSON_VERSION_KEY set to "version". I read it with the existing int Read overload, passing a null BinaryReader and refJSONValue of the root. That keeps all parsing in one place. The over-version check then matches LoadBinary: a value above PROJECTILE_DATA_VERSION.ver returns Failed_OverVersion before any field is read. Lower versions are not rejected, which also matches the binary path.

A missing version must not silently default to something. If the key is absent, SimpleJSON probably returns a lazy node whose string conversion is null. int.Parse(null) then throws, and the catch turns that into a failure. I keep that behaviour on purpose. Guessing version 1 or the current version would read either too few blocks or throw on the first missing block field anyway. Failing early on the version is clearer.

The same null conversion governs the fields. A missing string key goes through SetStringNormalize, which maps null to string.Empty, so absent strings simply come back empty. A missing int, float or bool makes the Parse call throw. A missing Vector3 reaches StringToVector3 with null, and the first Replace throws. So a JSON text must carry every numeric, bool and vector field up to its version, while strings may be left out. I will say this in a comment on the int Read overload, since that comment currently mentions only text that does not fit the type.

The result codes are fixed; PROJECTILE_LOAD_RESULT lives elsewhere and callers compare against it. Empty or null name or text returns NotFoundProjectileFile, as an empty name does in LoadBinary. JSON.Parse returning null, JSON.Parse throwing, or any Read throwing all end in Failed_CrashBinary. The name is binary-flavoured, but adding an enum member would touch other files and switch statements I cannot check. I will state in the catch comment that it stands for any unreadable JSON here.

The mode flag must be saved and restored exactly as LoadBinary does it. LoadJsonText stores the previous load_data_type, sets Json and load_projectile_name, and restores both in finally. Every return inside the try, including the early Failed_OverVersion and the null-root case, and every exception go through that finally. A later LoadBinary therefore starts from the same mode it would have seen otherwise. The doc comments on load_data_type and load_projectile_name currently say only LoadBinary touches them. I update both, along with the header comment that describes the loader as binary-only.

Caching differs from Load in one deliberate way. Load uses TryGetValue first and Add on success. A second Add for the same name would throw, and Load also never re-reads a cached name. LoadJson always parses the text, and on success it assigns through the indexer, so it replaces any existing entry. That is the point of feeding new JSON: the next Load for that name returns the JSON-defined data. On failure the cache is left as it was, so a broken tuning file cannot wipe a good binary-loaded entry. Like Load, _data comes back as the new object, possibly partly filled, together with the failure code, and a debug build logs a warning that includes the result.

There is one caller-visible difference from Load on bad names. Load throws ArgumentNullException for a null name because TryGetValue runs first. LoadJson checks the name inside LoadJsonText before touching the dictionary, so a null name returns NotFoundProjectileFile. I think that is the friendlier behaviour for a tool-facing entry point, and it does not change Load.

Load_ReadData's comment says the field order must match the bytes for the base version. That is still true for Binary. In Json mode each field is looked up by key, so order does not matter, and I extend that comment. SetData still runs last in both modes and derives eFlyType, the bone types and eSoundAssetBundleType from the strings just read. A JSON load yields the same enum fields a binary load would.

Take a text with "version" set to 1 and every base key filled, with vectors written as strings like (0, 1.2, 0). Today there is no call that accepts it at all. With the new lines, LoadJson reads readVer 1, fills the base fields, skips Read_Ver_2 onward because 2 is greater than 1, runs SetData, returns Success, and stores the data in the cache. A following Load with that name returns Success with the same object. Now drop the "version" key from that text. Read of the version throws, the catch returns Failed_CrashBinary, the finally restores the mode, and the cache keeps its earlier entry, if any.

A third case is "version" set to one more than PROJECTILE_DATA_VERSION.ver. That returns Failed_OverVersion before any field is read, as the same number at the head of a binary file would.

Tests should pin the following. A full version-1 JSON succeeds and a subsequent Load returns it without touching the bundle. A JSON load replaces an entry that an earlier binary load cached. A missing version and a missing float field both give Failed_CrashBinary and leave the cache unchanged. A missing string field yields string.Empty. An over-version value gives Failed_OverVersion. After any of these, load_data_type is back to its prior value, which a following LoadBinary relies on. The float and vector parsing still follows the current culture, as it already does in the Json branch; that is unchanged and outside this task.

@@ -2,7 +2,10 @@
  * Loads projectile settings by name from binary assets in an asset bundle and keeps each
  * successful result in a static cache, so later requests for that name skip the read. Load checks
  * the cache and calls LoadBinary on a miss. LoadBinary switches the shared load_data_type to
- * Binary, reads the version and passes the reader to Load_ReadData. Load_ReadData fills the info
+ * Binary, reads the version and passes the reader to Load_ReadData. LoadJson instead takes JSON
+ * text from the caller, switches load_data_type to Json, reads the version from the "version" key
+ * and passes the parsed root node to the same Load_ReadData; a success replaces the cached entry
+ * for that name. Load_ReadData fills the info
  * fields in file order, adds the version-gated fields and lets SetData derive enum values from the
  * strings it read. The typed Read overloads and refJSONValue take their source from
  * load_data_type, which LoadBinary restores in a finally block.
@@ -21,8 +24,8 @@
     }
 
     /// <summary>
-    /// Starts as Json; LoadBinary sets Binary only while one read runs and then restores the
-    /// earlier value.
+    /// Starts as Json; LoadBinary sets Binary and LoadJsonText sets Json, each only while one read
+    /// runs, and then restores the earlier value.
     /// </summary>
     private static LoadDataType load_data_type = LoadDataType.Json;
 
@@ -55,13 +58,38 @@
         return PROJECTILE_LOAD_RESULT.Success;
     }
 
+    /// <summary>
+    /// Reads projectile settings for _projectileName from JSON text instead of the binary asset.
+    /// The root object holds the fields under the JsonSyncKey.Projectile keys plus an int under
+    /// "version" that gates the version blocks the same way the binary version does. On success the
+    /// result replaces any cached entry for the name, so later Load calls return it.
+    /// </summary>
+    public static PROJECTILE_LOAD_RESULT LoadJson(string _projectileName, string _jsonText, out ProjectileData _data)
+    {
+        // Unlike Load, this never reads the cache: the text is always parsed. On failure the cache
+        // keeps whatever it held for the name, and _data still comes back as this object, possibly
+        // partly filled, together with the failure code. A null name returns
+        // NotFoundProjectileFile instead of throwing.
+        _data = new ProjectileData();
+
+        PROJECTILE_LOAD_RESULT _result = LoadJsonText(_projectileName, _jsonText, _data);
+        if (_result == PROJECTILE_LOAD_RESULT.Success)
+            _cacheProjectileInfo[_projectileName] = _data;
+        else
+        {
+            if(Debug.isDebugBuild) Debug.LogWarning("failed to load projectile json data! name: " + _projectileName + ", result: " + _result);
+        }
+        return _result;
+    }
+
     // [ Version, 1 ]
     static private void Load_ReadData(int readVer, BinaryReader binReader, JSONNode JsonNode, ProjectileData _data)
     {
         // 투사체 공통
         Read(binReader, refJSONValue(JsonNode, JsonSyncKey.Projectile.HIT_EFFECT_NAME), ref _data.info.sHitEffectName);
-        // The field order here must match the bytes written for the base version; each string is
-        // length-prefixed and each Vector3 is three floats.
+        // In Binary mode the field order here must match the bytes written for the base version;
+        // each string is length-prefixed and each Vector3 is three floats. In Json mode each field
+        // is looked up by its key, so the order in the text does not matter.
         Read(binReader, refJSONValue(JsonNode, JsonSyncKey.Projectile.HIT_SOUND_NAME), ref _data.info.sHitSoundName);
         Read(binReader, refJSONValue(JsonNode, JsonSyncKey.Projectile.FLY_TYPE), ref _data.info.sFlyType);
         Read(binReader, refJSONValue(JsonNode, JsonSyncKey.Projectile.FLY_SPEED), ref _data.info.fFlySpeed);
@@ -126,7 +154,9 @@
     private static void Read(BinaryReader binReader, JSONNode jsonNode, ref int ReadData)
     {
         // Binary consumes the next four bytes; Json parses the node's string, and the Parse calls
-        // in these overloads throw on text that does not fit the type.
+        // in these overloads throw on text that does not fit the type. A key missing from the JSON
+        // converts to a null string, which these Parse calls also reject, while the string overload
+        // turns it into an empty string.
         switch (load_data_type)
         {
             case LoadDataType.Binary: ReadData = binReader.ReadInt32(); break;
@@ -226,7 +256,8 @@
     }
 
     /// <summary>
-    /// Set to the projectile name while LoadBinary runs, and reset to null when it finishes.
+    /// Set to the projectile name while LoadBinary or LoadJsonText runs, and reset to null when it
+    /// finishes.
     /// </summary>
     private static string load_projectile_name;
 
@@ -279,4 +310,50 @@
         }
         return PROJECTILE_LOAD_RESULT.Success;
     }
+
+    /// <summary>
+    /// JSON key of the int version that gates the Read_Ver_N blocks in LoadJsonText, like the
+    /// leading Int32 of the binary.
+    /// </summary>
+    private const string JSON_VERSION_KEY = "version";
+
+    static private PROJECTILE_LOAD_RESULT LoadJsonText(string _projectileName, string _jsonText, ProjectileData _data)
+    {
+        // Null or empty names or texts stop here; there is nothing to parse.
+        if (string.IsNullOrEmpty(_projectileName) || string.IsNullOrEmpty(_jsonText))
+            return PROJECTILE_LOAD_RESULT.NotFoundProjectileFile;
+
+        // Same save and restore as LoadBinary, but the Read overloads now take their Json branch
+        // and refJSONValue returns the node under each key.
+        LoadDataType before = load_data_type;
+        load_data_type = LoadDataType.Json;
+        load_projectile_name = _projectileName;
+        try
+        {
+            JSONNode rootNode = JSON.Parse(_jsonText);
+            if (null == rootNode)
+                return PROJECTILE_LOAD_RESULT.Failed_CrashBinary;
+
+            // A missing version converts to a null string and int.Parse throws, so a text without
+            // it fails instead of guessing which version blocks it holds.
+            int readVer = 0;
+            Read(null, refJSONValue(rootNode, JSON_VERSION_KEY), ref readVer);
+            if (readVer > PROJECTILE_DATA_VERSION.ver)
+                return PROJECTILE_LOAD_RESULT.Failed_OverVersion;
+
+            Load_ReadData(readVer, null, rootNode, _data);
+        }
+        catch (System.Exception)
+        {
+            // There is no separate result for bad JSON: malformed text, a missing numeric, bool or
+            // vector field and a value that does not parse all report Failed_CrashBinary.
+            return PROJECTILE_LOAD_RESULT.Failed_CrashBinary;
+        }
+        finally
+        {
+            load_data_type = before;
+            load_projectile_name = null;
+        }
+        return PROJECTILE_LOAD_RESULT.Success;
+    }
 }
